Saving a personnel record can silently overwrite someone else's work. Update compares time stamps first and writes afterwards, and nothing protects the row in between. If another user saves the same person in that gap, their changes are lost and our caller is told all went well. If the row is deleted in that gap, nothing is saved and the result is still 0.

A save must only go through while the row still carries the stamp that was checked. Otherwise the caller should get the existing codes: 1 for changed, -1 for deleted. Database errors during the write stay reported as they are today.

Update is meant to give optimistic concurrency: the caller hands back the MyTimeStamp it read earlier, and the save is refused if the stored stamp has moved on. The refusal depends entirely on a check made before the write. GetById reads the row back, the bytes are compared, and only then does a new connection send the UPDATE. That statement has `where PaziraeeUnitPerosnelId=@PaziraeeUnitPerosnelId` and nothing else, so by the time it runs the stamp no longer plays any part.

The gap between the two steps is real, because they share no connection or transaction. The read-back also loads the parent unit, which lengthens the window. Any save that commits inside it goes unseen by the check that has already passed. The statement sets every editable column, so the damage is not limited to fields both users touched: the whole row goes back to what our caller had on screen.

Take a row with id 12 whose stamp ends in byte 41, and a caller holding the same stamp. The check passes. Before our UPDATE arrives, a second user stores a new Mobile and the last byte becomes 42. Under the present lines the WHERE clause still matches id 12, the old Mobile is written over the new one, and NetWorkCode stays 0. With the stamp in the condition, the statement looks for id 12 with a stamp ending in 41, finds no such row, writes nothing, and the caller receives 1.

The deletion case fails more quietly. If row 12 disappears after the check, the present UPDATE matches nothing, ExecuteNonQuery returns 0, and that number is thrown away. NetWorkCode is still 0, so a save that stored nothing looks like a good one. The summary already defines -1 for a row that cannot be read back, and that is the right answer here too. A deletion one moment earlier gives -1 today, and the timing should not change the result.

The cure is to let the database make the decision and the write in one statement. I add `and myTimeStamp=@myTimeStamp` to the WHERE clause and look at the number of affected rows. SQL Server evaluates the condition while it takes the row for update, so no other save can slip between the comparison and the write. I considered wrapping the read and the write in one transaction, but GetById opens its own connection, so that would mean threading a connection through it and holding locks across the parent unit lookup. One extra condition is far smaller and closes the gap completely.

I keep the earlier read and the byte comparison. They are no longer what guarantees safety, but they answer the common stale case before any write is attempted, and the read also produces -1 when the record cannot be loaded. Dropping them would alter what callers get in situations unrelated to this race. For the new parameter I bind the stamp from the row just read back, not the caller's copy. The loop has shown them equal over the stored length, and the stored bytes are exactly what the column held, so a copy of a different length cannot cause a false mismatch.

Zero affected rows says that nothing was written but not why. To tell the two reasons apart I count the rows with that key on the connection that is already open. A count of 0 means the row is gone and the code becomes -1; otherwise the row exists with another stamp and the code is 1. Calling GetById again would also work, but it reads every column and the parent unit to answer a yes or no question, and it returns null for any read failure, which would turn an unrelated problem into a claim that the record was deleted.

The order of assignment matters. I set NetWorkCode to 1 before running the count, and lower it to -1 only when the count comes back as 0. If the count itself throws, the existing catch shows its message box and the caller still learns that the edits were not applied. Setting the code afterwards would leave 0 in that case, which is the very false success I want to remove.

A failed UPDATE is a different matter. When the connection cannot be opened or the statement throws, the message box appears and the code stays 0, as it does now. The personnel form passes an out variable named Err to this method, and it probably reacts only to the values that exist today, so a new code for database errors would need that form to change too. I leave that path alone and say so in the comment on the catch.

Two assumptions about the database deserve checking. The statement never sets myTimeStamp, so the server probably advances it on every write, as a timestamp column does; the present comparison already relies on that. The row count can also be distorted by a trigger that affects rows of its own, or come back as -1 when counting is switched off on the server. I test for exactly 0, so a -1 leaves the code at 0, while the stamp condition still prevents the overwrite.

Several comments become false and have to move with the code. The file header describes only a comparison before the write, the summary ties code 1 to that comparison, the note on the out parameter says 0 is always the result once the UPDATE is reached, and the note above the SQL calls the earlier check the only concurrency test. The signature and the meaning of the three codes stay as they are.

Tests should pin an ordinary save with a fresh stamp, which returns 0 and stores the new values, and a save with a stale stamp, which returns 1 and leaves the row untouched. The race itself is harder to stage, because the second write has to land between the read and the UPDATE. Running the conditional statement directly with an outdated stamp against a test database, and checking that it affects no row, covers the part that matters most.

@@ -4,7 +4,9 @@
  * own SqlConnection from the string captured in the constructor, runs one command and lets using
  * blocks close it, so calls share no connection or transaction. GetById maps a single row and then
  * loads its parent unit through PaziraeeUnitDA. Update calls GetById first and compares the stored
- * myTimeStamp bytes with the caller's copy before it writes, reporting the outcome through an out
+ * myTimeStamp bytes with the caller's copy before it writes. The UPDATE repeats the stamp as a
+ * condition, so a row that changes after the comparison is not overwritten; when no row matches, a
+ * second command looks the key up to tell a changed row from a deleted one. The outcome is an out
  * code. Database errors are caught inside each method and shown in a right-to-left message box,
  * and the caller gets null, 0, an empty or partial list, or no change instead of an exception.
  */
@@ -315,15 +317,16 @@
 
         /// <summary>
         /// Writes every editable column of one row only when the caller's MyTimeStamp still matches
-        /// the stored one. NetWorkCode is -1 when the row cannot be read back, 1 when the stamps
-        /// differ and nothing is written, and 0 otherwise, including when the UPDATE itself fails
-        /// and only a message box is shown.
+        /// the stored one, both when the row is read back and at the moment of the UPDATE.
+        /// NetWorkCode is -1 when the row cannot be read back or is deleted before the UPDATE
+        /// reaches it, 1 when the stamps differ at either point and nothing is written, and 0
+        /// otherwise, including when the UPDATE itself fails and only a message box is shown.
         /// </summary>
         public void Update(PaziraeeUnitPerosnelDATA My_PaziraeeUnitPerosnel, out int NetWorkCode)
         {
 
-            // An out parameter must be assigned before any return; 0 stays the result on the path
-            // that reaches the UPDATE.
+            // An out parameter must be assigned before any return; 0 stays the result unless one
+            // of the checks below, or the UPDATE matching no row, replaces it.
             NetWorkCode = 0;
 
             // Reads the current row back before writing. This adds a full GetById round trip,
@@ -363,15 +366,20 @@
                 {
                     Cmd.Connection = Con;
                     Cmd.CommandType = CommandType.Text;
-                    // Sets every column except the key and myTimeStamp; the WHERE clause matches
-                    // the key alone, so the stamp check above is the only concurrency test.
-                    Cmd.CommandText = "update PaziraeeUnitPerosnel set PaziraeeUnitId=@PaziraeeUnitId,FirstName=@FirstName,LastName=@LastName,FullName=@FullName,FatherName=@FatherName,ShenasnamehNo=@ShenasnamehNo,CodeMelli=@CodeMelli,Sex=@Sex,BirthDay=@BirthDay,Tahsilat=@Tahsilat,Reshteh=@Reshteh,NoeTakhassos=@NoeTakhassos,OnvaneShoghli=@OnvaneShoghli,StartWorkingDate=@StartWorkingDate,MizaneSabegheKar=@MizaneSabegheKar,NoeMaharat=@NoeMaharat,SatheMaharat=@SatheMaharat,AshnaeeBeZabanType=@AshnaeeBeZabanType,Bimeh=@Bimeh,TaahholStatus=@TaahholStatus,FewFarzand=@FewFarzand,Mobile=@Mobile  where PaziraeeUnitPerosnelId=@PaziraeeUnitPerosnelId";
+                    // Sets every column except the key and myTimeStamp. The WHERE clause matches
+                    // the key and the stamp together, so the database itself refuses the write
+                    // when the row has changed since the stamp check above.
+                    Cmd.CommandText = "update PaziraeeUnitPerosnel set PaziraeeUnitId=@PaziraeeUnitId,FirstName=@FirstName,LastName=@LastName,FullName=@FullName,FatherName=@FatherName,ShenasnamehNo=@ShenasnamehNo,CodeMelli=@CodeMelli,Sex=@Sex,BirthDay=@BirthDay,Tahsilat=@Tahsilat,Reshteh=@Reshteh,NoeTakhassos=@NoeTakhassos,OnvaneShoghli=@OnvaneShoghli,StartWorkingDate=@StartWorkingDate,MizaneSabegheKar=@MizaneSabegheKar,NoeMaharat=@NoeMaharat,SatheMaharat=@SatheMaharat,AshnaeeBeZabanType=@AshnaeeBeZabanType,Bimeh=@Bimeh,TaahholStatus=@TaahholStatus,FewFarzand=@FewFarzand,Mobile=@Mobile " +
+                                      " where PaziraeeUnitPerosnelId=@PaziraeeUnitPerosnelId and myTimeStamp=@myTimeStamp";
 
 
                     Cmd.Parameters.Clear();
                     // The key parameter comes from the caller's object, which is the same id that
                     // was passed to GetById for the stamp check.
                     Cmd.Parameters.AddWithValue("@PaziraeeUnitPerosnelId", My_PaziraeeUnitPerosnel.PaziraeeUnitPerosnelId);
+                    // The stamp comes from the row read back above; the loop has already shown
+                    // that the caller's copy holds the same bytes.
+                    Cmd.Parameters.AddWithValue("@myTimeStamp", PaziraeeUnitPerosnelCheck.MyTimeStamp);
                     Cmd.Parameters.AddWithValue("@PaziraeeUnitId", My_PaziraeeUnitPerosnel.PaziraeeUnitId);
                     Cmd.Parameters.AddWithValue("@FirstName", My_PaziraeeUnitPerosnel.FirstName);
                     Cmd.Parameters.AddWithValue("@LastName", My_PaziraeeUnitPerosnel.LastName);
@@ -397,16 +405,41 @@
                     try
                     {
                         Con.Open();
-                        // The number of affected rows is not checked; a row removed between the
-                        // stamp check and this statement simply matches nothing.
-                        Cmd.ExecuteNonQuery();
+                        // 0 rows means that the row was changed or removed between the stamp
+                        // check and this statement, and that nothing was written.
+                        int AffectedRows = Cmd.ExecuteNonQuery();
+                        if (AffectedRows == 0)
+                        {
+                            // Assigned before the lookup below, so that a lookup that fails still
+                            // tells the caller that the edits were not applied.
+                            NetWorkCode = 1;	// Update 
+
+                            using (SqlCommand CheckCmd = new SqlCommand())
+                            {
+                                CheckCmd.Connection = Con;
+                                CheckCmd.CommandType = CommandType.Text;
+                                // Looks for the key alone: a row that is still there has a new
+                                // stamp, and a missing one has been deleted.
+                                CheckCmd.CommandText = "SELECT COUNT(*) FROM dbo.PaziraeeUnitPerosnel " +
+                                                       " where PaziraeeUnitPerosnelId=@PaziraeeUnitPerosnelId";
+
+                                CheckCmd.Parameters.Clear();
+                                CheckCmd.Parameters.AddWithValue("@PaziraeeUnitPerosnelId", My_PaziraeeUnitPerosnel.PaziraeeUnitPerosnelId);
+
+                                if (Convert.ToInt32(CheckCmd.ExecuteScalar()) == 0)
+                                {
+                                    NetWorkCode = -1;		// Deleted 
+                                }
+                            }
+                        }
                     }
 
                     catch (Exception e)
                     {
-                        // On failure only the message box is shown; NetWorkCode stays 0, so
-                        // callers cannot tell a failed write from a successful one through the
-                        // code.
+                        // When the connection or the UPDATE itself fails, only the message box is
+                        // shown and NetWorkCode stays 0, so callers cannot tell a failed write
+                        // from a successful one through the code. When only the key lookup fails,
+                        // the code is already 1.
                         MsgBox.ShowMessage(0, e.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1,
                                                 MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
 
